An elliptical arc that sweeps a full turn comes out of the arc-segment conversion as a path not marked closed, although its outline ends where it begins. Such a path should be closed, for either sweep direction, so it behaves as an outline. Partial arcs stay as they are.

When the conversion builds arc segments, it creates a new path, sets its start point and then reads the sweep, start angle and axis angle from the arc. Nothing at that point touches the path's Closed flag, so it keeps whatever the shape factory gives it, which is probably open. For a partial arc that is right. For an arc whose sweep is a whole turn, the end point falls on the start point, yet the path does not say so, and anything that relies on Closed probably treats the ellipse as an open curve.

The sweep angle alone is enough to decide this. Comparing computed start and end points would also work, but it needs the end point worked out through the radii and axis rotation, and a very short arc could pass a point comparison by accident. The angles are in radians, as the π/2 segment limit shows, so the test is whether the absolute sweep equals 2π. SweepAngle goes into a float, so I allow a tolerance of 0.0001 instead of asking for exact equality.

A sweep of 6.2831855 leaves Closed untouched today; with the change it differs from 2π by far less than the tolerance, so Closed becomes true. A sweep of -6.2831855 gives the same result because the sign is dropped. A sweep of 4.0 misses 2π by about 2.28 and leaves the flag alone, as now. I set the flag only when the check succeeds, so partial arcs keep the factory's value whatever it is. A sweep of 7.0 passes the starting point and stops elsewhere, so it must not count as closed, which is why I test for closeness to one turn and not for at least one turn.

The path built from exploded polylines stays out of this: its outline is probably not determined by the sweep alone, so the angle would be a poor guide there. Tests should pin down a full turn in both directions, a partial sweep, and a sweep beyond one turn, and should check that the start point of the path is the same as before.

@@ -563,6 +563,12 @@
         {
         path = ( IxtadorPath ) ShapeFactory . CreateShape ( IxtadorShapeType . Path );
         path . StartPointOfPath = startPoint;
+        // A full turn ends where it starts, so the path is a closed outline. Any other sweep keeps
+        // the path's default.
+        if ( CheckClosedEllipticalArc ( arc ) )
+          {
+          path . Closed = true;
+          }
         float remainingSweep = arc . SweepAngle;
         float maxAngle = ( float ) ( Math . PI / 2 );
         float axisAngle = arc . AxisAngle;
@@ -608,6 +614,21 @@
         }
       return path;
       }
+    /// <summary>
+    /// Treats an elliptical arc as closed when it sweeps one full turn in either direction, within
+    /// a small tolerance in radians. Any shorter or longer sweep is not closed.
+    /// </summary>
+    private static bool CheckClosedEllipticalArc ( IxtadorEllipticalArc arc )
+      {
+      const double tolerance = 0.0001;
+      bool closed = false;
+      double sweep = Math . Abs ( arc . SweepAngle );
+      if ( Math . Abs ( sweep - 2 * Math . PI ) <= tolerance )
+        {
+        closed = true;
+        }
+      return closed;
+      }
     #endregion
     /// <summary>
     /// True only if every shape in the list is convertible, and it stops at the first that is not.
